Updating the action side selection with a freshly built list of the same sides counts as a change today, so listeners are notified and Update returns true although nothing differs. That repeated work is wasteful. Available sides should be announced and reported as updated only when the items or their order differ. The settings should hold the sides as they stood at the update, unaffected by later changes to the caller's collection.

Update passes the incoming sequence straight to ChangeAndNotify, and the comment above that call says the comparison is on the sequence reference. A caller that builds its list anew for each refresh therefore always triggers a notification for AvailableActionSides and always gets true back. The service does call Update with a computed availableActionSides and keeps the result in settingsUpdated, so a false positive there probably goes on to redraw a view that already shows the right sides.

The cure is to compare contents instead of references, but doing that directly on the stored sequence would be unsafe. The parameter is an IEnumerable, so it may be a deferred query. If I kept such a query and later compared it with a new one over the same source, both would run against the current data and look equal, and a real change would be lost. I therefore copy the incoming items into an array first and compare that with the copy kept from the previous update. Each update then runs the source once, and anyone reading the stored sides walks an array rather than repeating a query. The price is one small array per update, which should be far cheaper than a needless notification.

Take a stored sequence holding the items A and B, and an Update with a new list of A and B while validity and selected sides stay the same. Under the present lines the references differ, so AvailableActionSides is notified and the result is true. With the new lines the contents match, the stored array stays, nothing is announced for it and the result is false. Passing B and A instead still counts as a change, because SequenceEqual respects order, and order may matter to whatever displays the sides.

Null needs care, since ToArray throws on it while the present code simply stores it. I keep null as null and compare contents only when both sides exist. Going from null to an empty sequence thus still notifies, and that matters for the service's call with Enumerable.Empty: a first update of that kind remains a change, while a second one in a row is still not one for the available sides. Item equality is the default one for ActionSide; if that type happened to compare by reference, newly created items would merely go on counting as changes, as they do now.

Two consequences deserve attention. A deferred query that fails now does so inside Update rather than when somebody reads the sides, and a list altered after the call no longer shows through. Passing that same altered list again is now recognised as a change, which the reference check misses. Tests should pin down equal contents in a new list, a reordered list, null followed by empty, and a mutated list passed twice, checking both the return value and the notifications.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.ModelServices.Common;
 
@@ -60,12 +61,35 @@
             var isUpdated = false;
 
             isUpdated |= UpdateIsValid(isValid);
-            // The comparison is on the sequence reference, so a new list with the same items still
-            // counts as a change.
-            isUpdated |= ChangeAndNotify(ref _availableActionSides, availableActionSides, "AvailableActionSides");
+            isUpdated |= UpdateAvailableActionSides(availableActionSides);
             isUpdated |= ChangeAndNotify(ref _selectedSides, selectedSides, "SelectedSides");
 
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Update the available actions sides, without notifying when the items are the same
+        /// </summary>
+        /// <param name="availableActionSides">available actions sides, can be null</param>
+        /// <returns>True if the available actions sides or their order have changed</returns>
+        private bool UpdateAvailableActionSides(IEnumerable<ActionSide> availableActionSides)
+        {
+            // The items are copied because the sequence may be a deferred query or a list that the
+            // caller changes later; comparing against such a sequence could miss a real change.
+            IEnumerable<ActionSide> snapshot = availableActionSides == null
+                ? null
+                : availableActionSides.ToArray();
+
+            // A new list with the same items in the same order is not a change. Null and empty
+            // remain different values.
+            if (snapshot != null
+                && _availableActionSides != null
+                && _availableActionSides.SequenceEqual(snapshot))
+            {
+                return false;
+            }
+
+            return ChangeAndNotify(ref _availableActionSides, snapshot, "AvailableActionSides");
         }
 
         /// <summary>
